For area "31", PDF conversion ends quietly with no output when the converter type has no suitable CirculateConvert. When the converter does fail, the user sees only a generic reflection error. The same lack of a cause affects XSD validation: a BiaoDuanTypeReset value with no colon can stop the check with a bare index error. One XSD error whose description throws or comes back null discards every error already found.

Conversion and setting failures should stop with a logged message that states the cause. XSD errors should always reach the user, in raw form when no description, or only an empty one, is available.

I start with the area "31" branch of ConvertXML2PDF, because its failure is the hardest to notice. It asks the converter type for a CirculateConvert overload that takes nine strings and invokes it only if the lookup succeeds. If the lookup returns null, the branch goes straight to its return. The caller gets a normal completion, the base conversion is skipped, and nothing has been converted. The comment above the branch describes exactly this, so the gap is plain from the code.

The second weakness sits in the same branch. A method called through MethodInfo.Invoke that throws does not deliver its own exception. Reflection wraps it in a TargetInvocationException, whose message only says that the target of an invocation threw. If the converter fails with "cover file is locked", that text ends up one level down in InnerException, and anything that displays only the top message shows the generic sentence.

Validation has two relatives of this problem. BiaoDuanTypeReset is split on a colon, and when the first part equals clsProjectType the code reads the second part without checking that there is one. With the setting "A" and project type "A", Split returns one element, and wenjians[1] raises an IndexOutOfRangeException. That does stop the check, but it tells the user nothing about which setting is wrong.

The other one is in the loop that describes XSD errors. Each raw error goes through GetDescMethod when that method exists, and ToString is called directly on the result. A null result becomes a NullReferenceException, and a throw inside the describer becomes another wrapped reflection exception. Either way the loop is abandoned, along with every error CheckXSDFile has already returned. The validation did its work, and a cosmetic step throws the result away.

These belong together because the fault is the same each time: a step goes wrong and its cause is hidden or lost. They do not all deserve the same remedy, though. A conversion that cannot run and a setting that cannot be read should stop the operation, since there is no correct result to hand back. A missing description should not stop anything, since the raw error is already a usable answer.

For the missing overload I considered falling through to base.ConvertXML2PDF. The present branch deliberately keeps area "31" out of the base conversion, and a PDF produced by the wrong route could be worse than none. So I raise an error that names the converter type and the absent method. Area "31" still never reaches the base call, whatever happens in its branch.

For a converter that throws, I catch only TargetInvocationException around the Invoke. That is the case where the called code itself failed. A wrong target object or an argument mismatch already carries its own meaning and can travel as it does today. The new exception puts the inner message after a short prefix and keeps the inner exception as its InnerException, so the stack remains available. For the locked cover file, the top-level message goes from the generic reflection sentence to "PDF转换失败：cover file is locked".

I prefer a plain Exception with a cause over rethrowing the inner object directly. Throwing the inner object again would reset its stack trace, and the tools that avoid that depend on the framework version, which I would have to check first. A plain Exception also works for failures with no inner cause. A caller that catches TargetInvocationException specifically would notice the difference; a general catch is probably what surrounds this call, but that still has to be checked.

A small helper writes the log entry and returns the exception to be thrown. Returning it keeps the throw keyword at the failing spot, so the compiler and the reader both see that execution ends there. When there is a cause, the log receives the full text of that cause as well as the message, because the short message alone would not be enough to diagnose a converter fault.

For BiaoDuanTypeReset, the tempting alternative is to ignore a value without a second part and keep the passed clsBiaoDuanType. I reject it because the setting clearly targets this project type, and ignoring it would validate against a type the configuration meant to replace. The check therefore still stops, now with a message that names the setting, the expected shape and the current value. The length test sits inside the project type comparison, so "B" with project type "A" carries on with the passed type as before, and "A:C" still selects "C". "A:" also still yields an empty type, which I leave alone because it has a second part.

Describing an error moves into a helper that returns the raw text when there is no describer, when the describer returns null or an empty text, or when the call fails. I treat empty like null on purpose: today an empty description leaves only a comma in the output, which tells the user that something is wrong but not what. Here I catch Exception broadly, because a describer with the wrong signature must not cost the user the validation result any more than one that throws.

Take raw errors "e1" and "e2", XSD info "S", and a describer that gives "d1" for the first and null for the second. At present, the second ToString fails and the caller receives a NullReferenceException instead of any message. With the fallback, the loop completes and the result is "S:d1,e2,". If both descriptions succeed, the joined text is the same as today, including the trailing comma, and with no errors the loop has nothing to add.

A describer that is broken for every error writes one log entry per error. I accept that, since each entry carries the raw error it belongs to and the file being checked is already invalid. The broad catch could otherwise hide a broken describer, so that entry is what keeps the fault discoverable while the user still gets the raw texts. The comments on the quiet return, on the reset setting and on the replaced error text all have to change too, because each would otherwise misstate the behaviour.

Tests should pin down both halves. For conversion, a type without the nine-string CirculateConvert must raise an error naming that type, and one whose method throws must surface the inner message and keep the inner exception. For validation, I would cover the settings "A", "B" and "A:C" against project type "A", then describers that return a text, null and an empty string, and one that throws. The throwing case matters most: every raw error must appear in the returned message, in its original order.

@@ -4,7 +4,9 @@
  * them goes through a reflected CirculateConvert call or the QingBiao proxy. Validation for
  * "320199" loads a plugin folder built from the shared context. Settings such as QDVersion,
  * CustomNode, QDHandAreaPath and BiaoDuanTypeReset are read from or written to the shared context
- * object rather than passed between methods.
+ * object rather than passed between methods. A CirculateConvert call that is unavailable or fails
+ * raises an error naming the cause, and an XSD error that cannot be described is still returned
+ * in its raw form.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,27 @@
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
 
-            // Reflection looks for a CirculateConvert overload taking exactly nine strings. If the
-            // converter type has none, nothing is converted, no error is raised, and the base
-            // conversion is skipped.
+            // Reflection looks for a CirculateConvert overload taking exactly nine strings. A
+            // converter type without one cannot serve this area, so that is raised as an error
+            // rather than returning with nothing converted. The base conversion is never used here.
             if (AreaName == "31")
             {
                 MethodInfo method = tp.GetMethod("CirculateConvert", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
 
-                if (method != null)
+                if (method == null)
+                {
+                    throw LogFailure("PDF转换失败：" + tp.FullName + "未提供所需的CirculateConvert方法", null);
+                }
+                try
                 {
                     method.Invoke(obj, new object[] { "Controller", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "Java" });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The wrapper's own message says nothing about the converter, so the message
+                    // of the exception thrown inside it is shown instead.
+                    Exception cause = UnwrapReflected(ex);
+                    throw LogFailure("PDF转换失败：" + cause.Message, cause);
                 }
                 return;
             }
@@ -89,6 +102,57 @@
                 return;
             }
             base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, null);
+        }
+
+        // Logs a failure and returns the exception for the caller to throw. When there is a cause,
+        // its full text goes to the log and it is kept as the inner exception.
+        private static Exception LogFailure(string errorInfo, Exception cause)
+        {
+            if (cause == null)
+            {
+                Alvorio.ZTB.QingBiao.Common.Golobal.Log.Error(errorInfo);
+                return new Exception(errorInfo);
+            }
+            Alvorio.ZTB.QingBiao.Common.Golobal.Log.Error(errorInfo + Environment.NewLine + cause.ToString());
+            return new Exception(errorInfo, cause);
+        }
+
+        // Gives the exception thrown by the reflected method itself, or the passed exception when
+        // it is not a reflection wrapper.
+        private static Exception UnwrapReflected(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return ex.InnerException;
+            }
+            return ex;
+        }
+
+        // Turns one raw XSD error into the text shown to the user. The raw error is returned
+        // whenever no description can be had, so a validation error is never lost.
+        private static string DescribeXSDError(MethodInfo describer, string rawError)
+        {
+            if (describer == null)
+            {
+                return rawError;
+            }
+            try
+            {
+                object result = describer.Invoke(null, new object[] { "Controller", rawError });
+                string desc = result == null ? "" : result.ToString();
+                if (string.IsNullOrEmpty(desc))
+                {
+                    return rawError;
+                }
+                return desc;
+            }
+            catch (Exception ex)
+            {
+                // Describing is optional: the fault is logged and the check carries on.
+                Exception cause = UnwrapReflected(ex);
+                Alvorio.ZTB.QingBiao.Common.Golobal.Log.Error("校验错误描述获取失败，使用原始信息：" + rawError + Environment.NewLine + cause.ToString());
+                return rawError;
+            }
         }
 
         public override string CheckQDXML(string AreaName, string XmlFilePath, string clsDiQu, string clsProjectType, string clsBiaoDuanType, string strUseZBTempCode)
@@ -144,30 +208,31 @@
             else
             {
                 // BiaoDuanTypeReset is read as "projectType:biaoDuanType". With "A:B" and
-                // clsProjectType "A", the check runs with clsBiaoDuanType "B"; otherwise the
-                // passed value is kept.
+                // clsProjectType "A", the check runs with clsBiaoDuanType "B". For any other
+                // project type the passed value is kept. A value of just "A" names this project
+                // type but gives no replacement, so it is raised as a setting error.
                 if (!string.IsNullOrEmpty(context.BiaoDuanTypeReset))
                 {
                     string[] wenjians = context.BiaoDuanTypeReset.Split(':');
                     if (wenjians[0] == clsProjectType)
                     {
+                        if (wenjians.Length < 2)
+                        {
+                            throw LogFailure("BiaoDuanTypeReset配置格式错误，应为projectType:biaoDuanType，当前值：" + context.BiaoDuanTypeReset, null);
+                        }
                         clsBiaoDuanType = wenjians[1];
                     }
                 }
                 string xsdInfo;
                 List<string> errmsg = new FileXSDCheck().CheckXSDFile(XmlFilePath, clsDiQu, clsProjectType, clsBiaoDuanType, "Common", strUseZBTempCode, "", "", "", out xsdInfo);
                 // When a description method exists, it is invoked as a static method with
-                // "Controller" and the raw message, and its result replaces each error text.
+                // "Controller" and the raw message, and its result replaces each error text. An
+                // error whose description fails or is empty keeps its raw text.
                 MethodInfo GetDescMethod = GetXSDCheckDescMethod(AreaName);
                 string strmsg = "";
                 foreach (var item in errmsg)
                 {
-                    string desc = item;
-                    if (GetDescMethod != null)
-                    {
-                        desc = GetDescMethod.Invoke(null, new object[] { "Controller", desc }).ToString();
-                    }
-                    strmsg += desc + ",";
+                    strmsg += DescribeXSDError(GetDescMethod, item) + ",";
                 }
                 // Messages are joined with a trailing comma and prefixed by the XSD info. For
                 // example, errors "e1" and "e2" with info "S" give "S:e1,e2,", and no errors give
